A callback that clears other tasks, or disposes the manager, while a tick is being handled can make that tick throw an exception. Callbacks should be free to do either: the pass should finish cleanly, cleared tasks should not fire, and remaining due tasks should still run.

OnTimerTick walks _tasks backwards by index and calls OnTimer from inside that walk. Going backwards makes the loop's own RemoveAt safe, but it does nothing about changes made by the callback. OnTimer is the handler's own code, and a timeout that cancels a companion interval is an ordinary thing to write. Clearing a task probably takes it straight out of the same list, so the index can then point past the end. Disposing probably sets _tasks to null, since the field is nullable in practice, and the next access to it fails.

Take a repeating task at position 0 and a due one-shot at position 1 whose callback clears the first. Today RemoveAt(1) leaves one entry, the callback leaves none, and the walk then reads _tasks[0] and throws ArgumentOutOfRangeException. If both tasks repeat, nothing throws, but position 0 now holds the task that has just run. With an interval of 50 ms and a callback that takes 80 ms, it fires twice in one pass.

I walk an array copied from the list at the start of the tick, still from the last entry to the first, so the firing order stays. Before firing, I check that the task is still in _tasks. In both examples the cleared task is found missing and passed over, and no task is visited twice. Clamping the index to the current count would stop the out-of-range read, but it would keep the double visit. The one-shot removal has to go by task instead of by position, because positions in the copy and in the list can differ after a callback.

Disposal needs a check in two spots: the loop condition, and the test before retuning, since the last callback may be the one that disposes. Tasks added by a callback wait for a later tick. Tests should pin down a one-shot clearing an earlier interval, a callback clearing several tasks, and disposal from both a one-shot and a repeating callback.

@@ -162,29 +162,31 @@
 	private void OnTimerTick(object sender, EventArgs e)
 	{
 		bool removed = false;
-		// Walks backwards so that RemoveAt on a one-shot task does not shift entries not yet
-		// visited.
-		int index = _tasks.Count - 1;
-		while (index >= 0)
-		{
-			TimerTask task = _tasks[index];
+		// OnTimer may add or clear tasks or dispose the manager, so the walk goes over a copy of
+		// the list, last entry first, and passes over tasks that were cleared in the meantime.
+		TimerTask[] pending = _tasks.ToArray();
+		int index = pending.Length - 1;
+		while (index >= 0 && _tasks != null)
+		{
+			TimerTask task = pending[index];
 			TimeSpan elapsed = DateTime.Now - task.LastTime;
 			// A task fires on the first tick at or after its interval since it last fired, and
 			// LastTime resets to that moment.
-			if (elapsed.TotalMilliseconds >= task.Interval)
+			if (_tasks.Contains(task) && elapsed.TotalMilliseconds >= task.Interval)
 			{
 				task.LastTime = DateTime.Now;
 				if (!task.Repeat)
 				{
 					removed = true;
-					_tasks.RemoveAt(index);
+					_tasks.Remove(task);
 				}
 				OnTimer(task.State);
 			}
 			index--;
 		}
-		// The timer is only retuned when a one-shot task has left the list.
-		if (!removed)
+		// The timer is only retuned when a one-shot task has left the list, and not at all once a
+		// callback has disposed the manager.
+		if (!removed || _tasks == null)
 		{
 			return;
 		}
